The cheat test for J24 is one long scenario. If the inventory cheat fails, nothing after it runs, so the room, god-mode, kill and save cheats go unchecked. The locked state is only half covered: before the word is typed, the test tries F4 and Keypad6 only. Nothing checks that a reversed, partial or interrupted cheat word stays locked. F1 is only exercised with the cheat record on, so the normal save-and-reload path is never checked. The cheat checks should run as independent cases, and these gaps should be covered.

Today J24_CheatsWorkOnlyAfterTypingFuze does everything in one run. It loads the tutorial and confirms that F4 and Keypad6 do nothing before the word, since there are no gems and the player stays at x 0. It then types F U Z E, checks the nine gems and the Keypad9 toggle, and carries on into the room cheats. Last come the save cheat and the level skip. Every section starts from the state the previous one left behind. A single failed assertion early on, say the gem count after F4, hides every later check. A failure report then says nothing about whether god mode, F12, F11, the Keypad8/Keypad2 shift or F1/F3 still work.

The locked half of the contract is also thin. Before the word, the test tries only F4 and Keypad6. Keypad9, Keypad8, Keypad2, F1, F3 and F12 are all cheat keys later in the same test, yet none of them is pressed while the cheats should be off. A regression that leaves one of those keys ungated would pass. Nothing checks the word itself either. The test types F U Z E correctly once. It does not show that the word reversed, three letters of it, or the word with a stray letter inside it all leave the cheats off.

The save section has a gap its own comment points at: "F1 saves; with the cheat record on (Keypad7) the reloaded level gets it instead." That wording implies that without the record the reloaded level gets the save. The test never takes that path, because it switches the record on before the first F1.

My plan is to split J24 along the places where the state really can be rebuilt cheaply. The first test keeps its name and covers the locked keys plus the first unlock, F4 and Keypad9. A new test covers the word being typed wrongly. The room cheats become their own test: Keypad6 into the monster room, F12 with and without F10, the kill, then Keypad6 to the checkpoint room, F11 and Keypad8/Keypad2. The cheat-record and F3 section becomes another test, and a new test covers F1 without the record. Each starts with Play.Level("TutorialLevel"), waits 0.5 s as the original did, and types the word.

I keep the room section in one piece on purpose. The second Keypad6 lands in the checkpoint room only after the monster room's waves are dead. The Keypad8/Keypad2 check also rests on the player having been pushed by the checkpoint room's enemies. Rebuilding that in a separate test would mean repeating the whole monster-room flow, so the split would buy nothing. The save section is different. It only needs the nine gems F4 gives, so F4 right after the word reproduces the starting point exactly.

Five tests now type the word, so I give it a small static helper next to PlayerPos and Gems. It sends the four keys in one Play.Do, in the same form the original used. Having it in one place also makes it obvious that the wrong-order test uses its own key strings rather than the helper.

The locked-key checks go after the existing x 0 assertion. Keypad9 must leave SkillUI.instance.ShowInventory false. Keypad8 followed by Keypad2 must leave the player within 0.01 of where it stood. For F1 and F3, I write the same non-empty save J21 writes, "-1 0 0 0 2 0 0\n". Pressing them must leave the level as TutorialLevel, that save text unchanged and the inventory empty. An F1 save would overwrite the text and an F3 skip would change the level name. For F12, I enter the monster room the way J27 does: teleport to (18, 0), press Space, wait 3. Then F12 and a 2.5 s wait must leave Spawner.instance.KilledAllWaves() false, with enemies still tagged in the scene. I deliberately avoid asserting a room state at the very start of the level, because I have not confirmed that Globals.CurrentRoom is set before the player enters a room.

For the word test the key sequence matters. Across all the wrong attempts, the letters must never contain F U Z E in a row, or the test would unlock by accident. The attempts are E Z U F, then F U Z, then F U X Z E, each followed by F4 and a short wait. The letter stream is E Z U F F U Z F U X Z E, which has no F U Z E anywhere. That holds whether the game keeps a rolling buffer of the last four letters, resets on a mismatch, or counts F4 as a breaking key. After each attempt F4 must add no gems, and a final Keypad9 must leave the inventory hidden. Then the helper types the word properly and F4 must give nine gems. This proves the earlier junk did not leave the detector stuck.

The new F1 test without the record does the following. After the word and F4 it takes the Gems() snapshot, presses F1 and waits 0.2. The level must still be TutorialLevel, the save must have 9 lines, and Gems() must equal the snapshot string for string. Row-major "row,col COLOUR hp" strings make that a cell-by-cell comparison. I also press Keypad9 once and expect the inventory shown, then press it again to hide it. This checks that cheats survive the reload. The existing record section already relies on that, since F4 adds nine gems after its F1 without the word being retyped.

Take an example input: nine gems from F4, then F1. Today nothing asserts what comes back. Under the new test the reload must give back exactly those nine strings. With Keypad7 on before F1, the existing assertion stays as it is: the reload yields "0,0 RED 2", "0,1 BLUE 0", "0,2 YELLOW 0", "0,3 RED 1".

The record test keeps its original lines after the new setup. I sharpen its end. Gems() lists cells in row-major order, and J22 shows that a level change keeps gems in their cells. So the first four entries of the 13 in Level3 must still be the record's four strings, whatever cells F4 filled with the other nine. I also add an empty Driver.Errors check there, matching how the other sections end.

Nothing is loosened. Every assertion from the old J24 still runs, in the same order within its section and after the same key presses. The changes are the new locked checks, the word test, the F1-without-record test and the two extra assertions at the end. The only behavioural difference in the moved sections is that the room test starts without nine gems in the inventory, and none of its assertions look at gems.

The file header says tests reset shared state a later test would see, so I extend it to say the cheat checks now each load the tutorial and type the word themselves. The existing comments inside the moved sections stay accurate. Each still describes the key presses directly beneath it, including the note that Keypad7 is pressed again before F4 adds nine gems to the four.

@@ -4,7 +4,8 @@
  * inventory into "row,col COLOUR hp" strings in row-major order, so gem layouts can be compared
  * across a level change or reload. Some tests use singletons such as VolumeControl and
  * DBBCheckerScript, whose values outlive a scene load, and reset them where a later test would see
- * them.
+ * them. The cheat checks are split into tests that each load the tutorial and type the cheat word
+ * themselves, so a failing cheat does not hide the checks of the ones after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,14 @@
     }
 
     static Vector3 PlayerPos { get { return Globals.PlayerObject.transform.position; } }
+
+    /// <summary>
+    /// Types the cheat word one key at a time, as separate key presses.
+    /// </summary>
+    static void TypeCheatWord()
+    {
+        Play.Do("key F", "key U", "key Z", "key E");
+    }
 
     [Fact]
     public void J21_StartMenuShowsPanelsSetsLanguageAndStartsTheTutorialAfresh()
@@ -125,14 +134,65 @@
         Assert.Empty(Gems());
         Assert.Equal(0f, PlayerPos.x);
 
+        // None of the other cheat keys act before the word either: Keypad9 leaves the inventory
+        // hidden, Keypad8 and Keypad2 leave the player where it stands, and F1 and F3 neither
+        // save, reload nor skip the level.
+        Play.Do("key Keypad9");
+        Assert.False(SkillUI.instance.ShowInventory);
+        Vector3 start = PlayerPos;
+        Play.Do("key Keypad8", "key Keypad2", "wait 0.1");
+        Assert.True((start - PlayerPos).magnitude < 0.01f);
+        Directory.CreateDirectory(Play.SaveFolder);
+        File.WriteAllText(SaveFile, "-1 0 0 0 2 0 0\n");
+        Play.Do("key F1", "key F3", "wait 0.2");
+        Assert.Equal("TutorialLevel", Application.loadedLevelName);
+        Assert.Equal("-1 0 0 0 2 0 0\n", File.ReadAllText(SaveFile));
+        Assert.Empty(Gems());
+        // F12 clears no monster room before the word: the room entered at (18, 0) keeps its waves.
+        Play.Teleport(18, 0);
+        Play.Do("wait 0.2", "key Space", "wait 3", "key F12", "wait 2.5");
+        Assert.False(Spawner.instance.KilledAllWaves());
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
+
         // Typed as separate keys, F U Z E turns the cheats on; F4 then adds nine gems and Keypad9
         // toggles the inventory.
-        Play.Do("key F", "key U", "key Z", "key E", "key F4", "wait 0.1");
+        TypeCheatWord();
+        Play.Do("key F4", "wait 0.1");
         Assert.Equal(9, Gems().Count);
         Play.Do("key Keypad9");
         Assert.True(SkillUI.instance.ShowInventory);
         Play.Do("key Keypad9");
         Assert.False(SkillUI.instance.ShowInventory);
+    }
+
+    [Fact]
+    public void J24_TheCheatWordMustBeTypedInOrderAndInFull()
+    {
+        Play.Level("TutorialLevel");
+        Play.Do("wait 0.5");
+        // The letters typed below never hold F U Z E in a row, so none of the attempts may unlock
+        // the cheats: reversed, three letters of four, and a stray letter inside the word.
+        Play.Do("key E", "key Z", "key U", "key F", "key F4", "wait 0.1");
+        Assert.Empty(Gems());
+        Play.Do("key F", "key U", "key Z", "key F4", "wait 0.1");
+        Assert.Empty(Gems());
+        Play.Do("key F", "key U", "key X", "key Z", "key E", "key F4", "wait 0.1");
+        Assert.Empty(Gems());
+        Play.Do("key Keypad9");
+        Assert.False(SkillUI.instance.ShowInventory);
+
+        // After the failed attempts the word typed properly still unlocks the cheats at once.
+        TypeCheatWord();
+        Play.Do("key F4", "wait 0.1");
+        Assert.Equal(9, Gems().Count);
+    }
+
+    [Fact]
+    public void J24_RoomCheatsSpawnProtectClearAndOpenRooms()
+    {
+        Play.Level("TutorialLevel");
+        Play.Do("wait 0.5");
+        TypeCheatWord();
 
         Play.Do("key Keypad6", "wait 3");
         Assert.Equal("MonsterRoom", Globals.CurrentRoom.transform.parent.name);
@@ -165,7 +225,37 @@
         Assert.True((at - PlayerPos).magnitude < 0.01f);
         Assert.Equal(0f, Globals.CurrentRoom.transform.parent.position.z);
         Assert.Empty(Driver.Errors);
-
+    }
+
+    [Fact]
+    public void J24_SaveCheatReloadsTheLevelWithTheSavedGems()
+    {
+        Play.Level("TutorialLevel");
+        Play.Do("wait 0.5");
+        TypeCheatWord();
+        Play.Do("key F4", "wait 0.1");
+        List<string> gems = Gems();
+        // Without the cheat record, F1 writes a nine-line save and the reloaded level gets the
+        // same gems back in the same cells.
+        Play.Do("key F1", "wait 0.2");
+        Assert.Equal("TutorialLevel", Application.loadedLevelName);
+        Assert.Equal(9, File.ReadAllLines(SaveFile).Length);
+        Assert.Equal(gems, Gems());
+        // The cheats stay on across the reload without typing the word again.
+        Play.Do("key Keypad9");
+        Assert.True(SkillUI.instance.ShowInventory);
+        Play.Do("key Keypad9");
+        Assert.False(SkillUI.instance.ShowInventory);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J24_CheatRecordReplacesTheSaveAndF3CarriesTheGemsIntoLevel3()
+    {
+        Play.Level("TutorialLevel");
+        Play.Do("wait 0.5");
+        TypeCheatWord();
+        Play.Do("key F4", "wait 0.1");
         // F1 saves; with the cheat record on (Keypad7) the reloaded level gets it instead.
         Play.Do("key Keypad7", "key F1", "wait 0.2");
         Assert.Equal("TutorialLevel", Application.loadedLevelName);
@@ -176,6 +266,9 @@
         Play.Do("key Keypad7", "key F4", "key F3", "wait 0.2");
         Assert.Equal("Level3", Application.loadedLevelName);
         Assert.Equal(13, Gems().Count);
+        // The record's four gems keep the first cells of row 0 in Level3.
+        Assert.Equal(new[] { "0,0 RED 2", "0,1 BLUE 0", "0,2 YELLOW 0", "0,3 RED 1" }, Gems().Take(4));
+        Assert.Empty(Driver.Errors);
     }
 
     [Fact]
